Tutorial dialogue lines pop into the speech bubble as one finished block, so the guide does not feel like it is talking. Have each line spell itself out quickly, with colour markup never showing half-written. A tap mid-line should still show the whole line at once.

Today ShowTutorialComment schedules LoadString after 0.1 s, and LoadString puts fullComment into labelTutorial in a single assignment and calls SkipTutorialComment straight away. The bubble is therefore empty for a tenth of a second and then holds the entire line. For "Hello", the label goes from nothing straight to all five letters.

I make LoadString reschedule itself. A counter, reset for each comment, records how much of fullComment is visible. While some text remains, the method extends the visible part, invokes itself again after 0.03 s and returns. Once the counter reaches the length, it falls through to the existing full assignment and the SkipTutorialComment call, so a line still finishes the way it does now. "Hello" then shows as "H", "He" and so on, and completes on the sixth call, roughly 0.25 s after it was requested. I prefer this to a coroutine because the nearby comment already says that a tap cancels the pending LoadString by way of SkipTutorialComment. Keeping the same invoke name means a tap during the reveal goes through that same cancellation.

Colour markup needs care, since a plain character count would put "[FF00" on screen for a moment. When the next character is an opening bracket, I move past its closing bracket in one step, so "Go [FF0000]now[-]" goes from "Go " to "Go [FF0000]" and never stops inside the code. A bracket that is never closed, perhaps from a nickname, counts as an ordinary character. An empty comment completes on the first call, as now. I also cancel any pending LoadString before scheduling a new one; otherwise a comment restarted mid-reveal would have two timers advancing the same counter and would run at double speed.

The visible consequence is that whatever SkipTutorialComment does at the end of a line now happens when the reveal finishes, or on a tap, instead of after 0.1 s. Other parts of the class call ShowTutorialComment, probably after a highlighted object is tapped, so that flow is worth checking. A test should pin down the successive label texts for a plain line and a marked-up one, the empty line, and a tap halfway that leaves the full text with no further reveal pending.

@@ -138,10 +138,16 @@
 	private bool mIsTutorialSkip = false;
 
 	/// <summary>
-	/// Localized text of the current tutorial line, kept so that both LoadString and
-	/// SkipTutorialComment can put the whole line into the label.
+	/// Localized text of the current tutorial line, kept so that LoadString can reveal it step by
+	/// step and SkipTutorialComment can put the whole line into the label.
 	/// </summary>
 	private string fullComment = string.Empty;
+
+	/// <summary>
+	/// Seconds between two reveal steps, and how many characters of fullComment are visible.
+	/// </summary>
+	private const float TUTORIAL_CHAR_INTERVAL = 0.03f;
+	private int mTutorialCharCount = 0;
 
 	private static CrewDataManager crewDataManager;
 	private tellalix.protocol.game_crew_level_stat_info mEngineerStateInfo;
@@ -1006,8 +1012,10 @@
 				break;
 		}
 		
-		// The text is put in after 0.1 s, not at once; SkipTutorialComment cancels this if the
-		// player taps first.
+		// The text starts to appear after 0.1 s, not at once; SkipTutorialComment cancels this if
+		// the player taps first. A reveal still pending from an earlier line is dropped.
+		CancelInvoke("LoadString");
+		mTutorialCharCount = 0;
 		Invoke("LoadString", 0.1f);
 	}
 	
@@ -1016,6 +1024,17 @@
 		// A pending LoadString does nothing if the player already skipped and the step finished.
 		if (mIsTutorialSkip && mIsTutorialComplete)
 			return;
+		
+		if (mTutorialCharCount < fullComment.Length)
+		{
+			// A bracketed color code is revealed in one step, so it never shows half-written.
+			int tagEnd = fullComment[mTutorialCharCount] == '[' ? fullComment.IndexOf(']', mTutorialCharCount) : -1;
+			mTutorialCharCount = (tagEnd < 0 ? mTutorialCharCount : tagEnd) + 1;
+			
+			labelTutorial.text = fullComment.Substring(0, mTutorialCharCount);
+			Invoke("LoadString", TUTORIAL_CHAR_INTERVAL);
+			return;
+		}
 		
 		labelTutorial.text = fullComment;
 		SkipTutorialComment();
